XPushButton gives no visual sign that the pointer is over it. Its fill depends only on whether it is enabled and checked, so an unpressed button looks the same whether or not the pointer is on it. Let an application choose an optional hover fill for the unchecked state and another for the checked state, both editable in the designer. Leaving them unset must keep today's colors. The highlight must follow the pointer when it is dragged out and back, must not survive disabling, and must not appear on a checked radio-mode button, which a click cannot change.

The fill of an enabled button comes from GetSolidBackBrush, which builds a SolidBrush from _checkedBackColor when _checked is true and from _buttonBackColor otherwise. Nothing in that choice depends on the pointer. The same two fields supply the zero-alpha middle color in the gradients laid over the fill. An application that wants hover feedback would have to swap ButtonBackColor from its own mouse handlers, and then restore it correctly in every case.

The button already receives what it needs to know where the pointer is. OnMouseMove tests e.X and e.Y against ClientSize, but only while the left button is held, and it uses the result only to maintain _isMouseDown. What is missing is a separate record of the pointer being over the control, plus a color to go with it. I keep that record in _isMouseOver, because pressing and hovering are different states: Space can press a button while the pointer is somewhere else entirely.

I add two properties, ButtonHoverBackColor and CheckedHoverBackColor, which parallel the existing pair of back colors. One shared hover color would not do, because the checked fill and the unchecked fill are meant to be told apart, and a single highlight would hide that difference exactly when the user is about to click. Lightening the existing color automatically would be another route, but it would change every existing button without anyone asking for it, and the right amount of lightening depends on the chosen colors.

Both properties start as Color.Empty, which means that the state has no highlight of its own. With both left empty, the color lookup returns exactly the value that the old conditional expression picked, so the button's colors stay as they are. An application can also set just one of them, and the other state then keeps its normal fill. For the designer, ShouldSerialize and Reset methods keep an unset color out of the generated code and let the property grid clear a set one.

The lookup lives in one method, GetActiveBackColor, because four places need the same answer: the solid brush and the three enabled gradients. Changing only the solid brush looks sufficient, since the gradient's middle stop has alpha 0. However, the neighbouring stops are partly opaque white or black, and GDI+ probably interpolates the red, green and blue channels along with alpha. A stale middle color would then tint the area between the stops with the wrong hue.

Take an enabled, unchecked button whose ButtonBackColor is (40, 90, 160), with the pointer over it. Under the present lines the solid brush is (40, 90, 160), the same as without the pointer. With ButtonHoverBackColor set to (70, 120, 190), the new lines give a brush of (70, 120, 190), and the middle stop of the gradient becomes that color with alpha 0. When the pointer leaves, both return to (40, 90, 160). If ButtonHoverBackColor is left empty, the brush is (40, 90, 160) throughout.

A checked button in radio mode needs an exception. A user click does not uncheck it, so a highlight would promise an action that does not happen. GetActiveBackColor therefore ignores the hover colors when both _checked and _radioMode are true, even if CheckedHoverBackColor is set. In a radio group, the selected button stays still under the pointer while its unchecked neighbours light up, which is the more useful signal.

OnMouseEnter and OnMouseLeave cover ordinary movement, but I do not rely on them alone. While a mouse button is held the control has the mouse captured, so moves outside the client area still arrive in OnMouseMove, and the leave event probably comes only after the release. With enter and leave alone, dragging out would drop the pressed look while keeping the hover fill. That would be a confusing half state, because the release out there no longer toggles anything.

So OnMouseMove computes whether the pointer is outside once, ahead of the left-button check, and uses the result for both states. The bounds stay inclusive: on a client 60 pixels wide, an e.X of 60 is inside and 61 is outside. If a user presses at x = 30 and drags to x = 61, today only _isMouseDown is cleared. With the new lines _isMouseOver is cleared too, and returning to x = 60 sets both again.

Computing the position before the button check also means that a drag with the right button updates the highlight, although it still never touches _isMouseDown. I reuse the existing comparison and do not switch to ClientRectangle.Contains, because that method excludes the right and bottom edges. The two states would then disagree at exactly x = 60, where the button would look pressed but not hovered.

Disabling needs care as well. A button is often disabled by its own click handler, with the pointer still on it, and I do not want to depend on a leave event reaching a disabled control. OnEnabledChanged therefore clears the hover state when Enabled is false. If the button is enabled again after the pointer has moved away, it comes back without a stale highlight. If the pointer is still there, the next mouse move turns the highlight on again.

The disabled look itself does not change. GetSolidBackBrush asks for the active color only inside its Enabled branch, so a disabled button never shows a hover color. The border pen also keeps its own colors, because the request concerns the fill.

Repainting stays cheap. SetMouseOver returns immediately when the state has not changed, so a stream of moves inside the button causes no extra invalidation from this code. The new property setters follow the same pattern as the color setters beside them and invalidate only when the value actually differs, so assigning a color while the pointer is on the button shows it at once.

A test can derive from XPushButton, call the protected mouse methods, and render the control to a bitmap to compare a pixel near the middle. It should pin the unset case against the normal fill, each hover color in its own checked state, and the checked radio-mode exception. It should also cover dragging to 60 and then 61 on a client 60 pixels wide, and disabling then enabling a hovered button, which must come back with the normal fill until a mouse move arrives.

@@ -89,6 +89,16 @@
         private Color _buttonBackColor = RalsanexColors.PushButtonBack;
         private Color _buttonBorderColor = Color.Black;
         private Color _checkedBorderColor = Color.Black;
+        /// <summary>
+        /// Color.Empty means that the state has no highlight and keeps its normal back color.
+        /// </summary>
+        private Color _buttonHoverBackColor = Color.Empty;
+        private Color _checkedHoverBackColor = Color.Empty;
+        /// <summary>
+        /// True while the pointer is over the client area. It is independent of _isMouseDown,
+        /// because Space can press the button without the pointer being on it.
+        /// </summary>
+        private bool _isMouseOver;
 
         private ScaledImages _scaledImages = new ScaledImages();
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -276,8 +286,52 @@
             }
         }
 
+        [Description("Gets or sets the back color of the button when its not checked and the mouse is over it. Leave empty for no highlight.")]
+        [Category("Appearance")]
+        public Color ButtonHoverBackColor
+        {
+            get { return _buttonHoverBackColor; }
+            set
+            {
+                if (_buttonHoverBackColor != value)
+                {
+                    _buttonHoverBackColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        [Description("Gets or sets the back color of the button when its checked and the mouse is over it. Leave empty for no highlight.")]
+        [Category("Appearance")]
+        public Color CheckedHoverBackColor
+        {
+            get { return _checkedHoverBackColor; }
+            set
+            {
+                if (_checkedHoverBackColor != value)
+                {
+                    _checkedHoverBackColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        // Found by name by the designer: they keep unset hover colors out of the generated code
+        // and enable the Reset command of the property grid.
+        private bool ShouldSerializeButtonHoverBackColor() { return !_buttonHoverBackColor.IsEmpty; }
+        private void ResetButtonHoverBackColor() { ButtonHoverBackColor = Color.Empty; }
+        private bool ShouldSerializeCheckedHoverBackColor() { return !_checkedHoverBackColor.IsEmpty; }
+        private void ResetCheckedHoverBackColor() { CheckedHoverBackColor = Color.Empty; }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
+            // A disabled control may miss the pointer leaving, so the highlight is dropped here;
+            // the next mouse move after enabling brings it back if the pointer is still inside.
+            if (!Enabled)
+            {
+                SetMouseOver(false);
+            }
+
             // Re-selects the image because the disabled set takes priority whenever Enabled is
             // false.
             base.OnEnabledChanged(e);
@@ -326,13 +380,45 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            SetMouseOver(true);
+
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetMouseOver(false);
+
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Records whether the pointer is over the button and repaints only when that changes.
+        /// </summary>
+        private void SetMouseOver(bool isMouseOver)
+        {
+            if (_isMouseOver != isMouseOver)
+            {
+                _isMouseOver = isMouseOver;
+                Invalidate();
+            }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            // The bounds are inclusive of Width and Height: with a 60-pixel-wide client, e.X =
+            // 60 counts as inside and 61 as outside.
+            var isOutside = e.X < 0 || e.X > ClientSize.Width || e.Y < 0 || e.Y > ClientSize.Height;
+
+            // While a mouse button is held the mouse is captured, so moves outside the client
+            // area still arrive here and the highlight has to follow them.
+            SetMouseOver(!isOutside);
+
             if(Enabled && e.Button == MouseButtons.Left)
             {
-                // The bounds are inclusive of Width and Height: with a 60-pixel-wide client, e.X =
-                // 60 counts as inside and 61 as outside.
-                if(e.X < 0 || e.X > ClientSize.Width || e.Y < 0 || e.Y > ClientSize.Height)
+                if(isOutside)
                 {
                     // Invalidates only when the pressed state actually flips, not on every move.
                     if (_isMouseDown) Invalidate();
@@ -531,14 +617,34 @@
         }
 
         /// <summary>
-        /// Like GetBorderPen, this picks the checked or unchecked back color, or a fixed disabled
-        /// color; the caller disposes the brush.
+        /// Back color of the enabled button: the hover color of the current state when the pointer
+        /// is over the button and that color is set, otherwise the state's normal back color.
+        /// </summary>
+        private Color GetActiveBackColor()
+        {
+            // A checked button in radio mode shows no highlight, because a click would not change
+            // it.
+            if (_isMouseOver && (!_checked || !_radioMode))
+            {
+                var hoverColor = _checked ? _checkedHoverBackColor : _buttonHoverBackColor;
+                if (!hoverColor.IsEmpty)
+                {
+                    return hoverColor;
+                }
+            }
+
+            return _checked ? _checkedBackColor : _buttonBackColor;
+        }
+
+        /// <summary>
+        /// Uses the active back color, which depends on the checked and hover states, or a fixed
+        /// disabled color; the caller disposes the brush.
         /// </summary>
         private Brush GetSolidBackBrush()
         {
             if(Enabled)
             {
-                return (new SolidBrush(_checked ? _checkedBackColor : _buttonBackColor));
+                return (new SolidBrush(GetActiveBackColor()));
             }
             return (new SolidBrush(RalsanexColors.ButtonDisabledBack));
         }
@@ -567,7 +673,7 @@
             {
                 return CreateGradientBrush(rect,
                     Color.FromArgb(_checked ? 23 : 63, Color.Black),
-                    Color.FromArgb(0, _checked ? _checkedBackColor : _buttonBackColor),
+                    Color.FromArgb(0, GetActiveBackColor()),
                     Color.FromArgb(127, Color.White),
                     4);
             }
@@ -577,14 +683,14 @@
             {
                 return CreateGradientBrush(rect,
                     Color.FromArgb(127, Color.White),
-                    Color.FromArgb(0, _checkedBackColor),
+                    Color.FromArgb(0, GetActiveBackColor()),
                     Color.FromArgb(23, Color.Black),
                     3);
             }
             
             return CreateGradientBrush(rect,
                     Color.FromArgb(127, Color.White),
-                    Color.FromArgb(0, _buttonBackColor),
+                    Color.FromArgb(0, GetActiveBackColor()),
                     Color.FromArgb(63, Color.Black),
                     3);
         }
